The progress dialog that runs slow jobs in the background decides between "cancelled" and "finished" with two separate flags that are never coordinated. If the user clicks Cancel (or presses Escape) just as the job finishes, with the close already on its way, the finished result is thrown away and an OperationCanceledException is raised instead. If the job failed, its real error is hidden the same way. A job should end exactly one way. Once the work has finished, a late cancel click should do nothing and the caller should get the result or the job's error. A click while the job is still running should keep cancelling as it does now.

Background.Run starts a worker thread once the ProgressForm is shown and blocks in ShowDialog. Two signals are recorded. The worker sets a plain `done` local in its finally block and then posts a Close through BeginInvoke. The Cancel button sets `Cancelled` on the form and closes it. After ShowDialog returns, the condition `!done || dlg.Cancelled` chooses between throwing OperationCanceledException and handing back `result` or rethrowing `error`. Nothing orders these two signals, so both can end up true at once.

That overlap is the bug. The worker can finish, set `done = true` and queue its close message, and in that same moment the user's click, or the Escape key through CancelButton, can be handled first on the UI thread. The click sets `Cancelled = true` and closes the dialog. Then `done` is true and `Cancelled` is true, and the `|| dlg.Cancelled` half of the condition wins. For a call like `Background.Run(L.T("Ochilmoqda…"), () => api.HandoffCode(), this)`, suppose the worker has already stored a code such as "ABC123". The caller still gets OperationCanceledException and loses the code. If `work` threw, the same timing swaps the real exception for a cancellation. There is a quieter problem too: `done`, `result` and `error` are ordinary captured locals, written on one thread and read on another with no fence of their own.

The comment on the Cancel handler says the flag exists so Run can tell a cancellation apart from normal completion. The present condition cannot do that when both happen. So I want one shared outcome that exactly one side can claim. An int `state` replaces `done`: 0 while running, 1 once finished, 2 once cancelled. Each side moves it off 0 with Interlocked.CompareExchange, and only the side that succeeds acts on it. The full fence of the interlocked operation also makes the worker's writes to `result` and `error` visible before the UI thread can see state 1.

I also considered a lock around the flags, or making `done` volatile and checking it inside the click handler. Volatile only fixes visibility; the check and the write would still be separate steps. A lock works but adds an object for what is a single compare-and-set. CompareExchange on the captured local is enough, and it is legal because the local becomes a field of the closure. I call it as `System.Threading.Interlocked`, fully qualified, to match the file's existing `System.Threading.Thread`, so no import is needed.

The form cannot see the local, so ProgressForm gets a `TryCancel` callback. Run sets it to a delegate that tries to move the state from 0 to 2. The click handler asks it first. If it returns false, the job has already finished, and the handler returns without setting `Cancelled` or closing, leaving the worker's queued close to end the dialog. If the callback is null, as on a form built outside Run, the button works as before. `Cancelled` stays public and is still set on a real cancellation, so anything reading it keeps working.

On the worker side, the finally block claims state 1 and posts the close only if the claim succeeds. If the user cancelled first, the dialog is already closing and then disposing, so posting to it would only throw and be swallowed. Skipping the post is cleaner. The try/catch around BeginInvoke stays for the case where the handle disappears anyway.

After ShowDialog returns, Run does one more CompareExchange from 0 to 2 and continues only if the original value was 1. This also covers a dialog closed some other way while the job ran, such as the owner window going away. The old `!done` test threw in that case, and the new check still throws and logs the same message. Claiming state 2 there also means a worker that finishes later will not post a close to the disposed form. Take the second example: the user clicks while the job is still running. TryCancel moves 0 to 2, `Cancelled` is set, and the dialog closes. When the worker finishes later, its CompareExchange sees 2, posts nothing, and Run has already thrown OperationCanceledException. That matches today's behaviour and the comment saying the abandoned result is discarded.

The callers see one difference, and it is the one asked for. A cancel click that lands after the job finished now returns the value, for example the code or the transliterated batch, or rethrows the job's own exception, instead of raising OperationCanceledException. Every other path keeps the same result, exception and log text. The comments on the locals, the click handler and the cancellation check need updating, because they describe `done` and a flag that no longer decide the outcome alone.

A test should pin down the race directly. It needs a job that completes and then a simulated cancel click before the queued close runs. TryCancel must return false, `Cancelled` must stay false, and Run must return the value. A second test clicks during a job that is blocked on an event, then releases it. Run must throw OperationCanceledException, and the late worker must not post anything. A third test lets `work` throw and clicks right after. The original exception type must come back out of Run.

@@ -11,6 +11,9 @@
 internal class ProgressForm : Form
 {
     public bool Cancelled;
+    // Asked on the UI thread before a cancellation is honoured; returning false means the job
+    // has already finished, so the click is ignored and the pending close goes ahead.
+    public Func<bool> TryCancel;
 
     public ProgressForm(string text)
     {
@@ -30,8 +33,13 @@
             Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 30 };
         Button cancel = Theme.Btn(L.T("Bekor qilish"), 204, 70, 100);
         // Sets the flag before closing, so Run can tell a user cancellation apart from normal
-        // completion.
-        cancel.Click += (a, b) => { Cancelled = true; Close(); };
+        // completion. A click that arrives after the job has finished changes nothing.
+        cancel.Click += (a, b) =>
+        {
+            if (TryCancel != null && !TryCancel()) return;
+            Cancelled = true;
+            Close();
+        };
         CancelButton = cancel;
         Controls.AddRange(new Control[] { label, bar, cancel });
     }
@@ -41,11 +49,13 @@
 {
     public static T Run<T>(string text, Func<T> work, IWin32Window owner = null)
     {
-        // These locals are written by the worker thread and read only once ShowDialog has
-        // returned.
+        // result and error are written by the worker thread and read only once ShowDialog has
+        // returned and state shows the job finished.
         T result = default(T);
         Exception error = null;
-        bool done = false;
+        // 0 while the job runs, 1 once it has finished, 2 once it has been cancelled. Whichever
+        // side moves it off 0 first wins, so completion and cancellation cannot both happen.
+        int state = 0;
         using (ProgressForm dlg = new ProgressForm(text))
         {
             System.Threading.Thread t = new System.Threading.Thread(() =>
@@ -54,21 +64,28 @@
                 catch (Exception ex) { error = ex; }
                 finally
                 {
-                    done = true;
-                    // Closing has to be marshalled to the UI thread; if the handle is already
-                    // gone, BeginInvoke throws, and that exception is swallowed.
-                    try { dlg.BeginInvoke((MethodInvoker)(() => { if (!dlg.IsDisposed) dlg.Close(); })); }
-                    catch { /* window vanished with the add-in */ }
+                    // The interlocked exchange also publishes result and error to the UI thread.
+                    // If the user has already cancelled, the dialog is closing on its own and
+                    // nothing is posted.
+                    if (System.Threading.Interlocked.CompareExchange(ref state, 1, 0) == 0)
+                    {
+                        // Closing has to be marshalled to the UI thread; if the handle is already
+                        // gone, BeginInvoke throws, and that exception is swallowed.
+                        try { dlg.BeginInvoke((MethodInvoker)(() => { if (!dlg.IsDisposed) dlg.Close(); })); }
+                        catch { /* window vanished with the add-in */ }
+                    }
                 }
             });
             t.IsBackground = true;
             // The thread starts only after the dialog is shown, so a fast job cannot try to close
             // a window that has no handle yet.
             dlg.Shown += (a, b) => t.Start();
+            dlg.TryCancel = () => System.Threading.Interlocked.CompareExchange(ref state, 2, 0) == 0;
             dlg.ShowDialog(owner ?? new WordWindow());
             // Cancelling does not stop the worker thread; it keeps running as a background thread
-            // and its result is discarded.
-            if (!done || dlg.Cancelled)
+            // and its result is discarded. Claiming the cancelled state here also covers a dialog
+            // closed some other way while the job was still running.
+            if (System.Threading.Interlocked.CompareExchange(ref state, 2, 0) != 1)
             {
                 Log.Write("foydalanuvchi bekor qildi: " + text);
                 throw new OperationCanceledException();
